Generated receive code can keep the return status of a plain signal, but not that of a signal group. When a complex or array signal is received, the group copy into the shadow buffer is emitted as a bare call, so its status is lost. The implicit reception code cannot take a status for any kind of signal. Callers should be able to supply a status symbol in both situations and find it assigned in the generated code, so that a failed group reception can be noticed. Callers that supply no status must get exactly the code they get today.

The need shows up when I compare the two calls that fetch data from COM. The plain `Com_ReceiveSignal` path accepts `fcnStatus`, and when it is not null it wraps the call in an `ASSIGNMENT` expression. `CreateComReceiveSignalGroup` has no such parameter. It builds `Com_ReceiveSignalGroup` with the id and adds it as a bare command line, so whatever the group copy returns is dropped.

The gap carries on upwards. `CreatePostReceiveSignal` takes no arguments, so a caller who owns a status symbol has nowhere to put it. `CreateImplicitIL` takes only `callProtected` and hands a literal null to `CreateComReceiveSignal`, in the protected branch and in the unprotected one. Implicit reception therefore cannot store a status even for a plain signal, although the code that would write it already exists one level down.

I want the status to come from the group call rather than from the individual shadow reads. The group call is the step that moves the data into the shadow buffer, so it is the one whose result describes the reception as a whole. Assigning the same symbol after every member read would leave only the last member's result. As I understand the COM interface, the shadow read also returns nothing useful, though that should be checked against the COM version in use.

For the entry points I prefer overloads to changing the existing signatures. The COM callback builder calls `CreatePostReceiveSignal()` with no argument and passes null as the status when it reads the signal, and that has to keep compiling and generating the same text. The parameterless form and the one-argument `CreateImplicitIL` simply forward null. Overloads also match how this builder already offers `CreateComReceiveSignal` in several forms, whereas optional parameters would be a new style here.

The choice between `status = call` and a bare call is already written out in the plain path. Copying that if/else into the group method would give two places that must agree, so I move it into one private helper, `AddCallStatement`, which both methods use. It receives the statement list, the call expression and the status symbol, and adds exactly one statement either way. The comment line ahead of each call stays where it is, in the method that knows which comment applies.

Take a port with id strings ["A","B"], no components and a status symbol named `rtn`. Today `CreatePostReceiveSignal()` yields a comment and `Com_ReceiveSignalGroup(id);`, where id is whatever `EvalComSignalId` gives for the first port, and there is no way to mention `rtn`. With the status handed over, the same comment is followed by `rtn = Com_ReceiveSignalGroup(id);`. Without it, the helper takes its else branch and the bare call comes out as before.

Now take a port with one id, one id string and no components. The condition in `CreatePostReceiveSignal` is false, so the result is an empty array whether or not a status is supplied, and `rtn` is not touched there. `CreateImplicitIL` then passes the same symbol to `CreateComReceiveSignal`, and the plain path produces `rtn = Com_ReceiveSignal(id, (void*)...);`. Today that second step always gets null and produces the call without an assignment. This is why the implicit method passes the status to both steps instead of deciding which kind of signal it has.

One combination deserves care. The group condition looks at `ComIDs` as well as `ComIDStrings`, so a port with several numeric ids but a single id string gets a group copy. If the read that follows is then a plain one, both statements would assign the status and the later one would win. Ports probably keep the two lists the same length, but that still has to be checked. I leave the condition alone, because altering it would change which code is generated for callers who never asked for a status.

In the protected variant both steps sit between the enter and leave statements, so the assignment happens inside the critical section together with the copy it reports on. That needs no further work: the assignment is part of the same statement as the call. The order of group copy first and signal read second stays as it is, and so does the choice of protection.

A test should pin down the parameterless calls first, comparing their generated statements with today's for a multi-id port and a single-id port. It should then check that a status on a multi-id port gives one assignment from `Com_ReceiveSignalGroup`, that a single-id port still gives an empty array from `CreatePostReceiveSignal`, and that `CreateImplicitIL` with a status assigns it for both kinds of port, with `callProtected` true and false. The comments also need to say where the status comes from, because a caller who uses the two steps separately has to pass the symbol to each of them.

@@ -6,7 +6,8 @@
  * with components, one indexed shadow read per id for array signals, or a single
  * `Com_ReceiveSignal` call for plain signals. Signals flagged for concurrent access get their
  * reads wrapped in an all-interrupts critical section. `CreatePostReceiveSignal` emits the group
- * copy that must come before the shadow reads.
+ * copy that must come before the shadow reads; given a status symbol, it also stores the return
+ * value of that copy.
  */
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.DataDictionary;
@@ -182,12 +183,21 @@
         }
 
         /// <summary>
+        /// Implicit reception that stores no return value.
+        /// </summary>
+        public RteILCodeBlock CreateImplicitIL(bool callProtected)
+        {
+            return CreateImplicitIL(callProtected, null);
+        }
+
+        /// <summary>
         /// The group copy into the shadow buffer is emitted before the signal read so the shadow
         /// reads see fresh data. With `callProtected`, an outer critical section wraps both steps;
         /// if `ProtectedAccess` is also true, the inner all-interrupts section nests inside it. A
-        /// null status means no return value is stored.
-        /// </summary>
-        public RteILCodeBlock CreateImplicitIL(bool callProtected)
+        /// null status means no return value is stored. Otherwise both steps get the symbol: the
+        /// group copy assigns it for complex and array signals, the signal read for plain ones.
+        /// </summary>
+        public RteILCodeBlock CreateImplicitIL(bool callProtected, RteILSymbolExpression fcnStatus)
         {
             RteILCodeBlock receptionBlock = new RteILCodeBlock(false);
 
@@ -196,15 +206,15 @@
                 RteProtection protection = new RteProtection(RteProtectionTypeEnum.RTE_PROTECTION_OS_EOSInhWoSus, false);
                 receptionBlock.AddStatement(RteOsBuilder.CreateEnterCriticalSection(protection, ""));
 
-                receptionBlock.AddStatement(CreatePostReceiveSignal());
-                receptionBlock.AddStatement(CreateComReceiveSignal(connector.Signal, null));
+                receptionBlock.AddStatement(CreatePostReceiveSignal(fcnStatus));
+                receptionBlock.AddStatement(CreateComReceiveSignal(connector.Signal, fcnStatus));
 
                 receptionBlock.AddStatement(RteOsBuilder.CreateLeaveCriticalSection(protection, ""));
             }
             else
             {
-                receptionBlock.AddStatement(CreatePostReceiveSignal());
-                receptionBlock.AddStatement(CreateComReceiveSignal(connector.Signal, null));
+                receptionBlock.AddStatement(CreatePostReceiveSignal(fcnStatus));
+                receptionBlock.AddStatement(CreateComReceiveSignal(connector.Signal, fcnStatus));
             }
 
             return receptionBlock;
@@ -222,18 +232,28 @@
 
 
         /// <summary>
+        /// Group copy whose return value is not stored.
+        /// </summary>
+        public RteILStatement[] CreatePostReceiveSignal()
+        {
+            return CreatePostReceiveSignal(null);
+        }
+
+        /// <summary>
         /// Emits `Com_ReceiveSignalGroup` when the first port has components, more than one numeric
         /// id, or more than one id string. For example, id strings ["A","B"] give one group call,
-        /// while a single id gives an empty array.
-        /// </summary>
-        public RteILStatement[] CreatePostReceiveSignal()
+        /// while a single id gives an empty array. A given status symbol is assigned from the group
+        /// call; with an empty array it stays unassigned, and a caller that runs the two steps
+        /// separately passes it to `CreateComReceiveSignal` as well.
+        /// </summary>
+        public RteILStatement[] CreatePostReceiveSignal(RteILSymbolExpression fcnStatus)
         {
             List<RteILStatement> fcnCode = new List<RteILStatement>();
 
             if(ComPorts[0].Components.Count > 0 || (ComPorts[0].ComIDs != null && ComPorts[0].ComIDs.Count > 1) || (ComPorts[0].ComIDStrings != null && ComPorts[0].ComIDStrings.Count > 1))
             {
                 RteILExpression cfSignalNumId = FunctionBuilderHelpers.EvalComSignalId(comPorts[0]);
-                CreateComReceiveSignalGroup(fcnCode, cfSignalNumId);
+                CreateComReceiveSignalGroup(fcnCode, cfSignalNumId, fcnStatus);
             }
 
             return fcnCode.ToArray();
@@ -360,16 +380,17 @@
         }
 
         /// <summary>
-        /// The group call takes only the id, with no data pointer.
-        /// </summary>
-        private void CreateComReceiveSignalGroup(List<RteILStatement> fcnCode, RteILExpression signalId)
+        /// The group call takes only the id, with no data pointer. Its return value goes to the
+        /// status symbol when one is given.
+        /// </summary>
+        private void CreateComReceiveSignalGroup(List<RteILStatement> fcnCode, RteILExpression signalId, RteILSymbolExpression fcnStatus)
         {
             fcnCode.Add(new RteILCommentStatement(RteCodeComments.CodeCommentCopyIPDUToShadowBuffer));
 
             RteILSymbolExpression fcnName = new RteILSymbolExpression("Com_ReceiveSignalGroup");
             RteILFcnCallExpr fcnCall = new RteILFcnCallExpr(fcnName, signalId);
 
-            fcnCode.Add(new RteILCmdLineExpression(fcnCall));
+            AddCallStatement(fcnCode, fcnCall, fcnStatus);
         }
 
         /// <summary>
@@ -462,6 +483,16 @@
             RteILCastExpression castExpr = new RteILCastExpression(typeIdent, signalVar);
             RteILFcnCallExpr fcnCall = new RteILFcnCallExpr(fcnName, signalId, castExpr);
 
+            AddCallStatement(fcnCode, fcnCall, fcnStatus);
+
+            return fcnName;
+        }
+
+        /// <summary>
+        /// Appends `status = call` when a status symbol is given, otherwise the bare call.
+        /// </summary>
+        private void AddCallStatement(List<RteILStatement> fcnCode, RteILFcnCallExpr fcnCall, RteILSymbolExpression fcnStatus)
+        {
             if(fcnStatus != null)
             {
                 RteILOpBinaryExpr opExpr = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, fcnStatus, fcnCall);
@@ -471,8 +502,6 @@
             {
                 fcnCode.Add(new RteILCmdLineExpression(fcnCall));
             }
-
-            return fcnName;
         }
     }
 }
